The pipe type scan ignores any table row whose sequence number is blank or unreadable. It then appends a second row for the same block, while looking the block up by name still returns the damaged first row, with sequence number 0. Blank diameter, material or class cells are never filled either, and a row that differs from the block name only in letter case also gets a duplicate.

Scanning should repair such rows in place from the block name, keep every readable value, and add rows only for pipe blocks that have none, so that lookups return usable data.

The scan and the lookup disagree about what counts as an existing row. When ScanAndRegisterPipeTypes reads the table, it puts a block name into dictExisting only if the text in column 0 parses as an integer. A row with a blank or garbled sequence number is treated as if it were not there. GetPipeTypeByBlockName has no such condition: it walks the rows from the top and returns the first one whose name matches, whatever its number cell holds.

That produces a bad result in an ordinary situation. Suppose row 1 has an empty number cell, the name Boru-38-FMV-DREN2100MM, an empty diameter, FMV as material and an empty class, and row 2 holds number 7 for another pipe. Today the scan ends its reading pass with maxSiraNo at 7 and no entry for the first name. When it reaches the block, it appends a complete row numbered 8. The lookup still stops at row 1 and returns SiraNo 0, Diameter 0 and an empty Description, so the good data further down is never used.

With the new code, row 1 is in the map even though its number is unreadable. When the block turns up in the block table, that row receives 8 as its number, 38 as its diameter and DREN2100MM as its class, while FMV stays because it is already there. No row is appended, and the same lookup returns SiraNo 8, Diameter 38, material FMV and description DREN2100MM.

A related gap concerns rows whose number is fine but whose other cells are blank. For those, the present scan finds the name in dictExisting and hits continue straight away, so a missing diameter stays missing however often the scan runs. Everything needed to fill it is in the block name, which the pattern has just split into capStr, mazeme and sinif. The existing-row branch is therefore the natural place to repair, since the values are already at hand there.

Letter case is the second disagreement. The dictionary uses the default comparer, which is case-sensitive, while the lookup compares with OrdinalIgnoreCase. A row numbered 5 for BORU-38-FMV-DREN2100MM and a block called Boru-38-FMV-DREN2100MM currently lead to a second row numbered 6, assuming 5 is the highest, yet the lookup goes on returning the row with 5. I give the map the OrdinalIgnoreCase comparer, so the block finds its row and nothing is added. The name cell keeps the spelling it has.

The map has to change its meaning for this. At present it stores the sequence number, but the scan only ever asks whether a key is present; the stored number is never used for anything. What a repair needs is the row index, so existingRows maps a name to its row. Because new rows are inserted at tTypes.Rows.Count, at the very end, the indexes collected earlier remain valid throughout the scan.

Repeated names also need care. The present loop lets the last row read win, which is harmless when only presence matters. Once the map decides which row gets repaired, it has to point at the one the lookup will return, and that is the first match. So the new loop stores a name only when it is not already mapped. Rows with a blank name are left out of the map, since there is no block name to derive values from, but a readable number in such a row still counts towards maxSiraNo, as it does now.

Numbering has to wait until the whole table has been read. If I assigned a number as soon as I met a damaged row, I could hand out one that a later row already uses. The reading pass therefore only finds the maximum, and RepairRow takes maxSiraNo by reference and increments it when it needs a number. New rows and repaired rows draw from the same counter within the one scan, so they cannot collide with each other or with any number that parsed.

I considered making the lookup smarter instead, for instance by skipping damaged rows or by deriving missing values from the name on the fly. That would hide the problem from one reader only, while any other code that reads the table directly, which the existing comments about a clash analyzer suggest there is, would probably still see the blanks. Repairing the stored row fixes the data for everyone, and the scan already writes to this same table object when it appends rows. Deleting the damaged row and appending a fresh one would also work, but it would throw away material or class text that somebody may have typed in deliberately.

Hence the rule that readable values are never overwritten. A sequence number that parses stays, because other records may well refer to it. For the diameter I use the same double.TryParse call as the lookup, so the cells I replace are exactly those the lookup fails to parse and turns into 0.0. A text such as 38 mm fails there today and becomes 38 after the scan; a hand-corrected 40 stays 40 even though the name says 38. Material and class have no format to check, so only blank or whitespace cells are filled.

Some things deliberately remain as they are. A damaged row whose block is no longer in the drawing, or whose name does not fit the pattern, is not touched, because repair is driven by the blocks that match. Drawings that already contain a duplicate from an earlier scan keep both rows: the first gets complete cells, and a fresh number if its own is unreadable, and the later one keeps its own number. Merging them would mean deciding which number other records use, and that cannot be settled here.

The column numbers now appear in three roles: appending, repairing and reading. The present comment warns that the order written must match what the readers index, which is a fragile arrangement once a third place joins in. I name the five columns once as private constants and use them in the scan, the repair and GetPipeTypeByBlockName. The values are still 0 to 4, so the table layout is the same and saved drawings read as before.

Both public signatures stay, so the callers need no change. The scan is run from two places in the SubStructures code, and PipeUtils looks up a type by from.CikisBoruTipi; that lookup keeps its first-match rule and still returns null for a name that has no row. The difference callers can notice is in the table after a scan: damaged rows become whole, and duplicates caused by an unreadable number or by letter case no longer appear. The diameter is still written as the raw digits from the name.

Tests should pin the damaged-row case from above, checking the row count as well as the record the lookup returns. Another should hold a row with a valid number, a diameter of 40 and blank material, and verify that only the material changes. A third should use a row that differs from the block in case and expect no new row. It is also worth running the scan twice and expecting the second run to leave the table as it is, and checking that with one damaged row and one new block the two receive different numbers above the old maximum.

@@ -1,10 +1,11 @@
 using Autodesk.AutoCAD.DatabaseServices;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace _valmeTia
 {
     /// <summary>
-    /// TBORU_TÜRLERİ tablosunu otomatik dolduran yardımcı sınıf.
+    /// TBORU_TÜRLERİ tablosunu otomatik dolduran ve bozuk satırlarını onaran yardımcı sınıf.
     /// Örn: Boru-38-FMV-DREN2100MM
     /// </summary>
     public static class PipeTypeBuilder
@@ -18,8 +19,17 @@
             @"^(Boru|Pipe)-(\d+)-([A-Za-z0-9]+)-(.+)$",
             RegexOptions.IgnoreCase);
 
+        // Column order of TBORU_TÜRLERİ. Adding, repairing and reading rows all use these.
+        private const int ColSiraNo = 0;
+        private const int ColBlockName = 1;
+        private const int ColDiameter = 2;
+        private const int ColMaterial = 3;
+        private const int ColDescription = 4;
+
         /// <summary>
         /// Model veya blok adlarından TBORU_TÜRLERİ tablosunu doldurur.
+        /// Zaten kayıtlı bir bloğun okunamayan veya boş hücreleri yerinde onarılır;
+        /// okunabilen değerlere dokunulmaz.
         /// </summary>
         public static void ScanAndRegisterPipeTypes(
             Database db,
@@ -36,24 +46,23 @@
             int maxSiraNo = 0;
 
             // Tabloyu oku
-            var dictExisting = new System.Collections.Generic.Dictionary<string, int>(); // blockName -> siraNo
+            // Names compare without case, as in GetPipeTypeByBlockName.
+            var existingRows = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase); // blockName -> row
             // Row 0 is the header row, so data rows start at 1. A row whose sequence number does
-            // not parse is left out of the map and the max, so its block name can be added again
-            // as a new row.
+            // not parse is left out of the max but stays in the map, so it can be repaired in
+            // place instead of being added again.
             for (int row = 1; row < tTypes.Rows.Count; row++)
             {
-                string siraNoStr = tTypes.Cells[row, 0].TextString;
-                string blockName = tTypes.Cells[row, 1].TextString;
+                string siraNoStr = tTypes.Cells[row, ColSiraNo].TextString;
+                string blockName = tTypes.Cells[row, ColBlockName].TextString;
                 // The highest parsed sequence number seeds the numbering for new rows, so new
                 // numbers continue after it even when there are gaps.
-                if (int.TryParse(siraNoStr, out int sNo))
-                {
-                    // If a block name repeats, the last row read wins in the map.
-                    dictExisting[blockName] = sNo;
+                if (int.TryParse(siraNoStr, out int sNo) && sNo > maxSiraNo)
+                    maxSiraNo = sNo;
 
-                    if (sNo > maxSiraNo)
-                        maxSiraNo = sNo;
-                }
+                // If a block name repeats, the first row wins: it is the one lookups return.
+                if (!string.IsNullOrWhiteSpace(blockName) && !existingRows.ContainsKey(blockName))
+                    existingRows[blockName] = row;
             }
 
             // Tüm blokları gez
@@ -80,30 +89,60 @@
                 string mazeme = match.Groups[3].Value; // FMV
                 string sinif = match.Groups[4].Value;  // DREN2100MM
 
-                // Zaten kayıt varsa atla:
-                if (dictExisting.ContainsKey(blockName))
+                // Zaten kayıt varsa yeni satır ekleme, eksiklerini tamamla:
+                if (existingRows.TryGetValue(blockName, out int existingRow))
+                {
+                    RepairRow(tTypes, existingRow, capStr, mazeme, sinif, ref maxSiraNo);
                     continue;
+                }
 
                 // Yeni kayıt ekle
                 maxSiraNo++;
-                // The new name is recorded here so a later block with the same name in this scan
-                // is not added twice. The existing-name check is case-sensitive, while lookups
-                // ignore case.
-                dictExisting[blockName] = maxSiraNo;
 
                 // Yeni bir satır ekleyin
                 int newRow = tTypes.Rows.Count;
                 // height'ı da vermeyi unutmayın
                 tTypes.InsertRows(newRow, tTypes.Rows[0].Height, 1);
 
-                // The column order 0=SiraNo, 1=BlockName, 2=diameter, 3=material, 4=class must
-                // match what the readers index.
-                tTypes.Cells[newRow, 0].TextString = maxSiraNo.ToString(); // SiraNo
-                tTypes.Cells[newRow, 1].TextString = blockName;
-                tTypes.Cells[newRow, 2].TextString = capStr;
-                tTypes.Cells[newRow, 3].TextString = mazeme;
-                tTypes.Cells[newRow, 4].TextString = sinif;
+                tTypes.Cells[newRow, ColSiraNo].TextString = maxSiraNo.ToString();
+                tTypes.Cells[newRow, ColBlockName].TextString = blockName;
+                tTypes.Cells[newRow, ColDiameter].TextString = capStr;
+                tTypes.Cells[newRow, ColMaterial].TextString = mazeme;
+                tTypes.Cells[newRow, ColDescription].TextString = sinif;
+
+                // Recorded so that a later block with the same name in this scan is not added
+                // twice. Rows are only appended, so the indexes in the map stay valid.
+                existingRows[blockName] = newRow;
             }
+        }
+
+        /// <summary>
+        /// Kayıtlı bir satırın okunamayan veya boş hücrelerini blok adından tamamlar.
+        /// </summary>
+        private static void RepairRow(
+            Table tTypes,
+            int row,
+            string capStr,
+            string mazeme,
+            string sinif,
+            ref int maxSiraNo)
+        {
+            // A number that parses is never changed, since other records may refer to it.
+            if (!int.TryParse(tTypes.Cells[row, ColSiraNo].TextString, out _))
+            {
+                maxSiraNo++;
+                tTypes.Cells[row, ColSiraNo].TextString = maxSiraNo.ToString();
+            }
+
+            // Same parse as in GetPipeTypeByBlockName: only text that fails there is replaced.
+            if (!double.TryParse(tTypes.Cells[row, ColDiameter].TextString, out _))
+                tTypes.Cells[row, ColDiameter].TextString = capStr;
+
+            // Any text already in these two cells is kept, even if the block name differs.
+            if (string.IsNullOrWhiteSpace(tTypes.Cells[row, ColMaterial].TextString))
+                tTypes.Cells[row, ColMaterial].TextString = mazeme;
+            if (string.IsNullOrWhiteSpace(tTypes.Cells[row, ColDescription].TextString))
+                tTypes.Cells[row, ColDescription].TextString = sinif;
         }
 
         /// <summary>
@@ -125,13 +164,13 @@
             {
                 // Despite the variable name, column 1 holds the block name. The first row that
                 // matches, ignoring case, is returned.
-                string sNoStr = tTypes.Cells[row, 1].TextString;
+                string sNoStr = tTypes.Cells[row, ColBlockName].TextString;
                 if (sNoStr.Equals(blockName, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    string siraNoStr = tTypes.Cells[row, 0].TextString;
-                    string capStr = tTypes.Cells[row, 2].TextString;
-                    string material = tTypes.Cells[row, 3].TextString;
-                    string desc = tTypes.Cells[row, 4].TextString;
+                    string siraNoStr = tTypes.Cells[row, ColSiraNo].TextString;
+                    string capStr = tTypes.Cells[row, ColDiameter].TextString;
+                    string material = tTypes.Cells[row, ColMaterial].TextString;
+                    string desc = tTypes.Cells[row, ColDescription].TextString;
 
                     // Unparsable numbers become 0, not a failure. The diameter parse uses the
                     // current culture, unlike the clash loader.
